An F10304_Response instance can be reused across several replies, and after an error reply it still holds the records, count, paging position and flags of the previous successful reply. Code that reads InfoList or ResponseCount without first checking IsError gets stale data that looks like a valid answer. The error structure is also parsed and then thrown away, so callers cannot get at it. Each parse should reflect only the reply just parsed: an error reply should leave an empty list and zeroed header values, and its TcpError should be kept on the instance as ErrorDetail.

Parser starts by calling SetIsErrorAndErrorMessage and then branches on IsError. In the error branch it converts the whole reply into a TcpError with StructUtil.BytesToStruct and stores it in a local, aTcpError, which nothing reads. In the success branch it strips the message header, reads the BizRspHeader, hands the remaining bytes and the announced count to ReadData, and only after that copies uResponseStructCount, szPositionSequenceNumber and uFlags into ResponseCount, RspPosStr and uFlags and replaces InfoList. Either way it ends by setting F10304Response to this.

The doc comment on Parser says outright that an error reply leaves the previous list and header values in place. That is the weakness. The instance is not a single-shot value: the header carries a position sequence number and flags, which points to paged queries where the same kind of response is read over and over. Consider one instance that first parses a successful reply with uResponseStructCount 3. InfoList then holds three records and ResponseCount is 3. If the next reply on that instance is an error, IsError becomes true, but InfoList still holds those three records, ResponseCount is still 3, and RspPosStr still points to the old page. Anything that checks only ResponseCount or InfoList.Count treats the failure as a second copy of the earlier answer.

The second gap sits in the same branch. The TcpError that the error path builds is the only structured description of the failure that this class holds, and it is dropped as soon as Parser returns. Callers are left with whatever SetIsErrorAndErrorMessage records in the base class. Holding on to the struct costs nothing, since it has already been converted.

I want every call to Parser to start from an empty result. A private ResetResult method does that. It gives InfoList a new empty list, sets ResponseCount, RspPosStr and uFlags to zero, and sets a new public field, ErrorDetail, to default(TcpError). Parser calls it first, before SetIsErrorAndErrorMessage. The error branch then assigns the converted TcpError to ErrorDetail instead of a throwaway local. The success branch stays as it is, because it already assigns all three header values and the list. ErrorDetail is already back to its default by the time that branch runs.

One alternative is to reset only inside the error branch. Resetting at the top is simpler to reason about, because it also covers the case where the success branch throws. ReadData raises ArgumentOutOfRangeException when the header announces more whole records than the buffer holds. Today that exception leaves the previous reply's list and header values in place, since the assignments come after the ReadData call. With the reset at the top, the exception still propagates unchanged, but the instance is left empty rather than looking like the earlier reply. That matches the goal that nothing survives from an earlier reply, and the new Parser comment says so.

There is a choice in how InfoList is emptied: calling Clear on the existing list, or assigning a new one. The success branch already replaces the list with a fresh one from ReadData and never mutates the old one. A caller that kept a reference to InfoList from an earlier reply therefore keeps those records today after a later successful parse. Clearing in place would quietly empty that caller's list after an error reply, which is a new and surprising side effect. Assigning a new list keeps the existing behaviour for held references and only changes what the property returns.

The constructor currently builds the initial empty list itself. It should call ResetResult instead, so there is one definition of the empty state. That definition now includes ErrorDetail, even though a new instance's fields would be zero anyway. If a later field needs a non-default empty value, there is then only one place to set it.

ErrorDetail is a public field, matching ResponseCount, RspPosStr and uFlags. Its type is TcpError exactly as the error branch already uses it. Using default(TcpError) for the empty value works whether TcpError is a struct, which BytesToStruct strongly suggests, or a class. I keep the self-reference assignment at the end of Parser untouched. The old comment claimed it runs on whichever branch runs. That is only true when the branch completes, so the new comment says it is assigned after either branch completes.

Callers such as CommandManager, which builds a TcpWorkCommand over F10304_Request and F10304_Response, still compile unchanged. No public member is renamed or removed. The only new public member is ErrorDetail, and it adds to the class without changing any existing signature. On a fresh instance nothing changes for a successful parse. The difference shows only when an instance sees an error or a read failure after an earlier success, and that difference is the point of the task.

Concretely, with the new lines, parsing the same success-then-error sequence gives this. After the success reply, InfoList holds three records, ResponseCount is 3, and ErrorDetail is default. After the error reply, InfoList is a new empty list, ResponseCount, RspPosStr and uFlags are 0, and ErrorDetail holds the converted TcpError. The list the caller took after the first parse still holds its three records.

In the opposite order, an error reply followed by a successful one with count 2, the second parse resets ErrorDetail to default before SetIsErrorAndErrorMessage runs. The success branch then fills two records and sets ResponseCount to 2. No trace of the earlier failure remains in the fields this class owns. Whatever the base class keeps for the error message probably follows SetIsErrorAndErrorMessage, and that still has to be checked, but it is outside this class's state.

A test should pin down four things. Success followed by error leaves an empty InfoList, zero header fields and a non-default ErrorDetail. Error followed by success leaves ErrorDetail at its default and the list filled. A list reference taken before an error parse keeps its records. A success reply whose header announces more records than the body holds throws ArgumentOutOfRangeException and leaves InfoList empty and ResponseCount 0, even when the instance previously held data.

@@ -18,11 +18,18 @@
     public class F10304_Response : TcpBaseResponse
     {
         /// <summary>
-        /// The count, paging position and flags of the reply this instance parsed.
+        /// The count, paging position and flags of the last reply this instance parsed. They are
+        /// zero after an error reply, or when the records of a successful reply could not be read.
         /// </summary>
         public int ResponseCount;
         public long RspPosStr;
         public sbyte uFlags;
+
+        /// <summary>
+        /// The error structure of the last reply when it was an error reply; the default value
+        /// of TcpError otherwise.
+        /// </summary>
+        public TcpError ErrorDetail;
 
         public F10304_Response F10304Response;
 
@@ -37,18 +44,22 @@
         public F10304_Response()
             : base()
         {
-            InfoList = new List<COblelinCrdtlevelrateRsp>();
+            ResetResult();
         }
         /// <summary>
-        /// Nothing is parsed on an error reply, so the previous list and header values stay in
-        /// place; the self-reference is assigned whichever branch runs.
+        /// Every call starts from an empty result, so nothing from an earlier reply survives. An
+        /// error reply leaves InfoList empty and the header values zero, and keeps its TcpError in
+        /// ErrorDetail; a successful reply fills the list and the header values. If the records of
+        /// a successful reply cannot be read, the exception propagates and the result stays empty.
+        /// The self-reference is assigned after either branch completes.
         /// </summary>
         public override void Parser(byte[] ar)
         {
+            ResetResult();
             this.SetIsErrorAndErrorMessage(ar);
             if (IsError)
             {
-                TcpError aTcpError = StructUtil.BytesToStruct<TcpError>(ar);
+                ErrorDetail = StructUtil.BytesToStruct<TcpError>(ar);
             }
             else
             {
@@ -64,6 +75,20 @@
                 InfoList = aList;
             }
             this.F10304Response = this;
+        }
+
+        /// <summary>
+        /// Clears everything a previous call to Parser left behind. InfoList gets a fresh list
+        /// rather than being cleared, so a list a caller took from an earlier reply keeps its
+        /// records.
+        /// </summary>
+        private void ResetResult()
+        {
+            InfoList = new List<COblelinCrdtlevelrateRsp>();
+            ResponseCount = 0;
+            RspPosStr = 0;
+            uFlags = 0;
+            ErrorDetail = default(TcpError);
         }
 
         public List<COblelinCrdtlevelrateRsp> ReadData(byte[] ar, int count)
